When the feathered wings phase ends before the wings' time is up, for instance because it is cancelled, the wings never close. Their closing animation, the in-out burst and the trail fade are all skipped, so a caster who has lost the power still wears open wings that no longer react to dashes. An early end should close the wings properly and clear them promptly. A dash made once the wings have started closing should also no longer set off their dash animation. Wings that run their full time should close exactly as they do now.

The whole closing sequence sits in the Fadeout coroutine. It waits m_FeatheredWingsDuration seconds, fires m_Trigger_Out on the wings' animator, plays the in-out effect again on the spine bone, and fades the trail over 1 second. ManagePhaseDone begins with StopAllCoroutines and then detaches OnEnterDash from the dash state. If the phase ends while the coroutine is still waiting, everything after the wait is lost, and nothing in ManagePhaseDone makes up for it.

With the defaults given in the comment, the wings effect gets 20 + 1 = 21 as its first time value and 20 as its second. I read those as total life and the moment its own fade begins, which is probably right given how they are built. Take a phase that ends 5 seconds in. Today the Out trigger never fires, no closing burst plays, and the wings probably stay on the caster's back until about second 20 before fading on their own. Dashes in between do nothing to them, because the hook is gone. That is the worst mix: the power is over but still looks active.

With the new code, the same phase ending at second 5 fires Out at once, plays the burst, fades the trail over 1 second and sends the wings effect to fade over m_FeatheredWindsFadeoutDuration, so the wings are gone at about second 6. A phase left alone for 20 seconds goes through Fadeout as before: same trigger, same burst, same trail fade, in the same order. In that case ManagePhaseDone finds the wings already closed and only stops coroutines and detaches the hook.

To get there I pull the closing steps out of the coroutine into CloseWings and call it from both places. The obvious alternative is to repeat those steps in ManagePhaseDone, but the in-out effect is already built and parented twice with identical lines, and a third copy would be one more thing to drift. So the burst goes into PlayWingsInOutFX, and the three lines that snap an effect to the spine bone go into AttachToSpineBone, which the wings use as well. Parent, local position and local rotation are set to the same values as now.

CloseWings must run at most once per activation, so I need to know whether the wings are still open. m_WingsOpen becomes true as soon as the animator is found and false as the first step of closing. I prefer that to testing m_FeatherWingsFX against null, because the reference survives after the effect has played out and says nothing about whether closing has begun. It also covers a phase that is done without ever being activated: the flag is still false and there is nothing to close.

I base the early close on that flag and not on aIsPhaseCanceled. An ordinary end that lands slightly before the coroutine wakes, or in the same frame, also kills the coroutine through StopAllCoroutines and skips the closing in just the same way. Looking only at cancellation would leave that gap. The consequence is that any end of the phase now closes open wings, so it still has to be checked that no phase is configured to finish normally long before m_FeatheredWingsDuration while expecting the wings to linger. Since the end already takes away the dash reaction, I doubt anyone relies on that.

The extra fade of the wings effect belongs only to the early path. On a full run the effect was started with a duration that lines up with the coroutine, so it handles its own fade, and asking for a second one there would alter the normal ending. On an early end that schedule is still far off, so ManagePhaseDone calls FadeAndAddToPool itself, as is already done for the trail. That method should cope with an effect whose own timer has not run out, but I want to confirm it for a longer remaining time than the trail has today.

There is also a smaller gap at the normal end. The hook stays attached between the coroutine firing Out and ManagePhaseDone running. A dash at second 20.3, with the phase still alive, sets m_Trigger_Dash on an animator that is already closing. OnEnterDash now returns early when the wings are not open, so that dash leaves the closing animation alone, while a dash at second 10 still triggers it.

Closing inside ManagePhaseDone means touching the caster's spine bone at teardown, which it does not do today. If the caster has been destroyed, effects parented to it go with it, so I close only when m_Caster is still alive. I also keep the detach ahead of the closing, so the hook is released whatever happens afterwards. The speed status effect has its own lifetime and I leave it alone.

A test should pin down four things: ending at second 5 fires Out once, plays one closing burst and fades both trail and wings; running the full time fires Out once, with nothing further when the phase ends; a dash after closing begins sets no trigger; and ending a phase that was never activated plays no effect.

@@ -1,9 +1,10 @@
 /*
  * Gives the caster feathered wings for m_FeatheredWingsDuration. It attaches wing and in-out
  * effects to the spine bone, a trail to the caster, and a speed status effect, and fires the
- * wings' Dash trigger whenever the caster enters the dash state. A coroutine waits out the wings'
- * duration, then fires the Out trigger, replays the in-out effect and fades the trail.
- * ManagePhaseDone stops that coroutine and removes the dash hook.
+ * wings' Dash trigger whenever the caster dashes with them open. A coroutine waits out the wings'
+ * duration, then closes the wings: it fires the Out trigger, replays the in-out effect and fades
+ * the trail. ManagePhaseDone stops that coroutine, removes the dash hook and, when the wings are
+ * still open, closes them at once and fades them out early.
  */
 using BelmeZa;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	private Animator m_FeatherWingsAnimator;
 
+	// True from the moment the wings appear until CloseWings starts folding them.
+	private bool m_WingsOpen;
+
 	public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
 	{
 		base.InitialisePhase(aPhaseData, aPowerData);
@@ -35,20 +39,16 @@
 		// Given the wings' duration plus their fadeout as its first time value; the defaults give
 		// 20 + 1 = 21.
 		m_FeatherWingsFX = PlayComboFX(m_TypedData.m_FeatherOutcomeWingsFX, m_Caster.transform.position, Vector3.zero, m_TypedData.m_FeatheredWingsDuration + m_TypedData.m_FeatheredWindsFadeoutDuration, m_TypedData.m_FeatheredWingsDuration);
-		m_FeatherWingsFX.transform.SetParent(m_Caster.GetSpineBone());
-		m_FeatherWingsFX.transform.localPosition = Vector3.zero;
-		m_FeatherWingsFX.transform.localRotation = default(Quaternion);
+		AttachToSpineBone(m_FeatherWingsFX);
 		// The Animator lives on the child effect referenced by FXReference; OnEnterDash and
-		// Fadeout both set its triggers.
+		// CloseWings both set its triggers.
 		m_FeatherWingsAnimator = m_FeatherWingsFX.GetComponent<FXReference>().ChildFx.GetComponent<Animator>();
+		m_WingsOpen = true;
 		m_FeatherWingsTrailFX = PlayComboFX(m_TypedData.m_FeatherOutcomeTrailFX, m_Caster.transform.position, Vector3.zero, m_TypedData.m_FeatheredWingsDuration + m_TypedData.m_FeatheredWindsFadeoutDuration, m_TypedData.m_FeatheredWingsDuration);
 		// Passing true keeps the trail's world position when parenting, whereas the spine-bone
 		// effects are snapped to the bone's origin.
 		m_FeatherWingsTrailFX.transform.SetParent(m_Caster.transform, true);
-		m_FeatherWingsInOutFX = PlayComboFX(m_TypedData.m_FeatherOutcomeWingsInOutFX, m_Caster.transform.position, Vector3.zero, m_TypedData.m_WingsInOutDuration + m_TypedData.m_WingsInOutFadeoutDuration, m_TypedData.m_WingsInOutDuration);
-		m_FeatherWingsInOutFX.transform.SetParent(m_Caster.GetSpineBone());
-		m_FeatherWingsInOutFX.transform.localPosition = Vector3.zero;
-		m_FeatherWingsInOutFX.transform.localRotation = default(Quaternion);
+		PlayWingsInOutFX();
 		// Must be detached with the same method in ManagePhaseDone, so later dashes stop setting
 		// this animator's trigger.
 		m_Caster.AttachToStateMachine(MECH_STATE.DASH, StateMachineGame.TypeActionState.OnEnter, OnEnterDash);
@@ -69,17 +69,39 @@
 
 	private void OnEnterDash()
 	{
+		// The hook outlives the wings when they run their full time, so ignore dashes made
+		// while they are closing.
+		if (!m_WingsOpen)
+		{
+			return;
+		}
 		m_FeatherWingsAnimator.SetTrigger(m_TypedData.m_Trigger_Dash);
 	}
 
 	private IEnumerator Fadeout()
 	{
 		yield return new WaitForSeconds(m_TypedData.m_FeatheredWingsDuration);
+		CloseWings();
+	}
+
+	private void AttachToSpineBone(PlayingFX aFX)
+	{
+		aFX.transform.SetParent(m_Caster.GetSpineBone());
+		aFX.transform.localPosition = Vector3.zero;
+		aFX.transform.localRotation = default(Quaternion);
+	}
+
+	private void PlayWingsInOutFX()
+	{
+		m_FeatherWingsInOutFX = PlayComboFX(m_TypedData.m_FeatherOutcomeWingsInOutFX, m_Caster.transform.position, Vector3.zero, m_TypedData.m_WingsInOutDuration + m_TypedData.m_WingsInOutFadeoutDuration, m_TypedData.m_WingsInOutDuration);
+		AttachToSpineBone(m_FeatherWingsInOutFX);
+	}
+
+	private void CloseWings()
+	{
+		m_WingsOpen = false;
 		m_FeatherWingsAnimator.SetTrigger(m_TypedData.m_Trigger_Out);
-		m_FeatherWingsInOutFX = PlayComboFX(m_TypedData.m_FeatherOutcomeWingsInOutFX, m_Caster.transform.position, Vector3.zero, m_TypedData.m_WingsInOutDuration + m_TypedData.m_WingsInOutFadeoutDuration, m_TypedData.m_WingsInOutDuration);
-		m_FeatherWingsInOutFX.transform.SetParent(m_Caster.GetSpineBone());
-		m_FeatherWingsInOutFX.transform.localPosition = Vector3.zero;
-		m_FeatherWingsInOutFX.transform.localRotation = default(Quaternion);
+		PlayWingsInOutFX();
 		m_FeatherWingsTrailFX.FadeAndAddToPool(1f);
 	}
 
@@ -87,5 +109,12 @@
 	{
 		StopAllCoroutines();
 		m_Caster.DetachFromStateMachine(MECH_STATE.DASH, StateMachineGame.TypeActionState.OnEnter, OnEnterDash);
+		// A destroyed caster takes the effects parented to it along, leaving nothing to close.
+		if (m_WingsOpen && m_Caster != null)
+		{
+			CloseWings();
+			// The wings' own fade is timed for their full duration, so an early end starts it here.
+			m_FeatherWingsFX.FadeAndAddToPool(m_TypedData.m_FeatheredWindsFadeoutDuration);
+		}
 	}
 }
